The declaration of ICloudOnboardingService is harder to read than the small contract behind it. Every member repeats an accessibility that an interface already gives it, one-sentence summaries are spread over three lines beside others that fit on one, and the file imports reactive operator, subject and WPF namespaces that nothing in it needs. The noise hides the parts worth reading, such as the warning that the seat check has a negated name. The contract should carry only what tells the reader something. Names, signatures, parameter names, member order and the wording of the summaries must stay as they are, so no caller or implementer has to change.

ICloudOnboardingService is a pure contract: three properties and eleven methods, none with a body. There is no logic to simplify, so the repetition to remove is in the declaration itself. All fourteen members open with `public`, which is what an interface member already is when no modifier is written. The word therefore appears fourteen times and says nothing, and a reader may pause to wonder whether some member is meant to be different.

The second repetition is in the documentation layout. `StartSeatRefresh` and `AcquireCloudWorkspaceSeatAsync` put their summary on one line, while `WhenUserStateChanges`, `CachedPricingOptions` and `NoCloudEditorSeatAvailableAsync` spend three lines on text of about the same length. Between them, the tags take more room than the sentences. I bring those three to the one-line form the interface already uses. The words stay exactly as they are, because they carry real warnings: the pricing property is only a cached copy, and true from the seat check means there is no seat.

The third is at the top. `System.Reactive.Linq` and `System.Reactive.Subjects` are imported, but the only reactive type in the contract is `IObservable<OnboardingUserState>`, and `IObservable<T>` lives in `System`. No operator is called and no subject is declared. `System.Windows` is in the same position, since no signature mentions a WPF type. Dropping the three also stops the contract from suggesting that it depends on the UI framework. A using directive only affects its own file, so the implementation and the view models keep whatever they import themselves.

I stop at those three on purpose. The `Pro.*` imports next to them may look just as idle, but the signatures use `PricingOptionsResponse`, `WorkspaceIssueFlags` and `CloudWorkspaceTransferAttempt`, and which namespace supplies each of them still has to be checked. Removing one on a guess could break the build for the sake of a tidy header. The three I do remove belong to the platform and a well-known library, and their contents are no mystery.

A bolder cleanup would be to split the interface by role, with state, conversion, seats and dismissal each on their own, or to replace the two inspection tuples with a named result type. I decide against both. `InspectWorkspaceAsync` returns `SizeBytes` and `Issues`, while `InspectAndGetPricingOptionsAsync` returns `Success`, `Pricing` and `Issues`, so they share one element and not a shape. A new type would alter what the implementation returns and what callers probably deconstruct. Splitting would add names without removing any line that repeats today.

Omitting the modifier is safe for the implementing class. A member without a body is public and abstract whether or not `public` is written, so `public bool ShouldShow()` in CloudOnboardingService satisfies the contract exactly as before. The `public` on the interface declaration is another matter and has to stay: a top-level type without a modifier is internal, which would hide the service from the view models in the other project.

Parameter names count as part of the contract too. A caller writes `HandleCloudTeaseDismissal(remindLater: true)`, which binds by name, so `remindLater`, `skipForNow` and the rest keep their spelling. Member order and the `{ get; set; }` on `IsOnboardingInProgress` also stay, since onboarding view models assign that property.

Two examples show that nothing moves at run time. If `GetUserState()` returns `OnboardingUserState.NoNetwork`, SampleContentVM's comparison `!= OnboardingUserState.NoNetwork` sets `HasNetwork` to false under the present declaration and under the new one. If `NoCloudEditorSeatAvailableAsync()` yields true, a caller testing `!await` on it skips its branch in both cases, and the summary still explains why true is the bad answer. The return types are the same `OnboardingUserState` and `Task<bool>`, so the compiler binds both calls to the same members.

There is no new behaviour for a unit test to pin down, and a test that inspects modifiers would only check the language. The useful check is a full build of both projects, which proves that the three namespaces were not needed here and that the implementation still matches every member. The existing prose of the `ConvertToCloudAsync` summary runs over two lines and is awkwardly worded, but I leave it alone: rewording it would mean deciding what the conversion promises, which is a different question from removing repetition.

@@ -1,9 +1,6 @@
 using System;
-using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Windows;
 using Pro.Common.Dispatcher;
 using Pro.Common.OAuth;
 using Pro.CoreApplication;
@@ -31,50 +28,43 @@
     /// </summary>
     public interface ICloudOnboardingService
     {
-        public bool IsOnboardingInProgress { get; set; }
+        bool IsOnboardingInProgress { get; set; }
 
-        /// <summary>
-        /// Pushes state changes. GetUserState reads the current state on demand.
-        /// </summary>
-        public IObservable<OnboardingUserState> WhenUserStateChanges { get; }
-        
-        /// <summary>
-        /// Only the cached copy. InspectAndGetPricingOptionsAsync fetches pricing.
-        /// </summary>
-        public PricingOptionsResponse CachedPricingOptions { get; }
-        
-        public bool ShouldShow();
-        public bool ShouldShowCloudTease();
-        public OnboardingUserState GetUserState();
+        /// <summary>Pushes state changes. GetUserState reads the current state on demand.</summary>
+        IObservable<OnboardingUserState> WhenUserStateChanges { get; }
+
+        /// <summary>Only the cached copy. InspectAndGetPricingOptionsAsync fetches pricing.</summary>
+        PricingOptionsResponse CachedPricingOptions { get; }
+
+        bool ShouldShow();
+        bool ShouldShowCloudTease();
+        OnboardingUserState GetUserState();
 
         /// <summary>Walks the workspace and reports where cross-workspace scenarios are
         /// in the way of a cloud conversion. See <see cref="WorkspaceIssueFlags"/>.</summary>
-        public Task<(long SizeBytes, WorkspaceIssueFlags Issues)> InspectWorkspaceAsync(CancellationToken ct);
+        Task<(long SizeBytes, WorkspaceIssueFlags Issues)> InspectWorkspaceAsync(CancellationToken ct);
 
         /// <summary>Same inspection as <see cref="InspectWorkspaceAsync"/>, then fetches cloud pricing.</summary>
-        public Task<(bool Success, PricingOptionsResponse Pricing, WorkspaceIssueFlags Issues)> InspectAndGetPricingOptionsAsync(CancellationToken ct);
+        Task<(bool Success, PricingOptionsResponse Pricing, WorkspaceIssueFlags Issues)> InspectAndGetPricingOptionsAsync(CancellationToken ct);
 
         /// <summary>
         /// Removes cross-workspace references (cloud to local), then
         /// restruct the cloud workspace to convert media to cloud workspace 
         /// </summary>
-        public Task<Guid?> ConvertToCloudAsync(WorkspaceIssueFlags remediation,
+        Task<Guid?> ConvertToCloudAsync(WorkspaceIssueFlags remediation,
             CloudWorkspaceTransferAttempt transfer);
 
         /// <summary>Starts the background seat refresh.</summary>
-        public void StartSeatRefresh();
+        void StartSeatRefresh();
 
-        /// <summary>
-        /// The name is negated: true means no cloud editor seat is available.
-        /// </summary>
-        public Task<bool> NoCloudEditorSeatAvailableAsync();
+        /// <summary>The name is negated: true means no cloud editor seat is available.</summary>
+        Task<bool> NoCloudEditorSeatAvailableAsync();
 
         /// <summary>Acquires a cloud editor seat for the just-converted cloud workspace.</summary>
-        public Task AcquireCloudWorkspaceSeatAsync();
+        Task AcquireCloudWorkspaceSeatAsync();
 
-        public void HandleDismissal(OnboardingUserState currentState, bool skipForNow);
+        void HandleDismissal(OnboardingUserState currentState, bool skipForNow);
 
-        public void HandleCloudTeaseDismissal(bool remindLater);
-
+        void HandleCloudTeaseDismissal(bool remindLater);
     }
 }
